In the quick order product list, the rules about row keys are spelled out wherever they are needed. The split at the separator is done separately for the product id and for the order item id, the choice between the ordered and the available keys appears twice, and the test for which product a key belongs to appears three times. Renaming a row is also buried inside the method that guards it. Each rule should be stated once, so that a later change to the keys cannot leave two places disagreeing. Behaviour must stay exactly as it is.

The rows of this list are identified by strings such as "15_7" or "15", and much of the logic here is really about those strings. The trouble is that the knowledge is scattered. Nothing is wrong in the results today, but several rules are written out more than once, and they agree only because every copy happens to say the same thing.

The clearest case is the split itself. GetItemInternalIdFromUniqueIdentifier looks for KeySeparator and parses what follows it. GetProductInternalId looks for the same separator in the same way and parses what precedes it, or the whole key when there is no separator. These are two halves of one format, yet each method works out the position and its own substring arithmetic.

The second case is which key list counts. CreateOrderProductItemBulkEditPresenter passes _orderedProducts ?? _availableProducts, and CheckIsOrderProductItemFirst searches the same expression. The comment in the former even says that the latter makes the same choice, which is a sign that the rule wants one home. If only one of them changed, the first-row answer could be judged against a different list from the one the bulk edit works on.

The third case is the comparison of GetProductInternalId(x) with a product id. It appears when looking for the first row, when collecting the unfilled keys in AddOrderProductToAsync, and when finding where a created key goes. I want that question to have a name, IsKeyOfProduct, so that the three lambdas read as what they ask.

For the split I choose a small static SplitKey that returns both parts as text, and I leave the parsing to the two existing methods. The tempting alternative is a helper or a little key type that parses both ids at once. That would change failures: a key such as "x_7" gives 7 for the order item today, because the product part is never parsed there, and "15_x" gives 15 for the product. Parsing eagerly would make both throw. Keeping text until somebody asks for a number preserves this.

Taking "15_7" through both versions: at present IndexOf gives 2, Substring(3) gives "7" and so 7, while Substring(0, 2) gives "15" and so 15. With SplitKey the parts are "15" and "7", and the two methods parse them to the same numbers. For "15" the position is negative, so the order item id is null and the product id is 15. In the new form the second part is null and the first is the whole key, with the same outcome.

The awkward input is "15_". Today the separator is found, the rest is an empty string, and int.Parse throws. I therefore have to test the second part for null and not for emptiness, otherwise a malformed key would quietly become a row without an order item. A key with two separators, say "15_7_2", still splits at the first one, leaving "7_2" for the second part, which fails to parse exactly as it does now.

There is a small price. Asking only for the product id of "15_7" now creates the second substring as well, which the present line does not. These are very short strings and the lookup already walks whole lists parsing every key, so I accept that in exchange for having the format in one method.

Renaming is the other part that is harder to read than it should be. In UpdateProductIdentifierAsync the interesting work sits inside a condition inside the try block, with another condition nested for the optional ordered list. I move the whole decision and the work into RenameRow, with an early return when the key is unchanged or the old key is not in _orderProducts. The inverted condition is the exact negation of the present one, and the short circuit still skips ContainsKey when the two values are equal. The callback still runs where it does now, so the comment about it running inside the lock remains true, and RenameRow states that its caller holds LockUpdateOrderProducts.

Inside RenameRow the order has to stay: the two lists first, then the index, then Remove and Insert. Taking the index after the removal would give -1 and lose the position. I also keep the null test on _orderedProducts where it is and do not make ReplaceKey accept null, since that would also start tolerating a null _availableProducts, which is a different behaviour from today and not something I want to slip in.

For InsertKeys I separate the two things its loop does. The loop keeps deciding which keys are new, and GetInsertIndex says where a key goes. With "15_3", "20", "15_8", a created "15_9" finds its last sibling at index 2 and goes to 3, and "30_1" finds none and goes to the end. Both the present expression and the new method return those positions.

One detail matters there: the index must be computed against result, the list being built, not against keys. When "15_9" and "15_10" are created together, the first goes to 3 and the second must see it and go to 4. Computing from the untouched list would give 3 twice and reverse the two rows. So I pass result, as the present lines do when they call FindLastIndex on it.

Nothing that others rely on should move. The bulk edit presenter calls GetProductInternalIdFromUniqueIdentifier and Copy, and the row items take UpdateProductIdentifierAsync and CheckIsOrderProductItemFirst as callbacks, so those names and signatures stay. GetProductInternalId also stays as an override, because the base class probably calls it. All the helpers are private. In AddOrderProductToAsync I keep reading orderProduct.ProductInternalId inside the lambda, so that it is still not touched when there are no keys to examine.

Tests should pin down the unchanged behaviour, not the helpers. The useful ones are the two ids for "15_7", "15" and "15_", including the exception for the last; the first-row answer with and without an ordered list; two created keys of one product keeping their order; and a rename that keeps the row's position in both lists, plus a rename of an unknown key that leaves the lists alone.

@@ -48,17 +48,15 @@
         /// </summary>
         public OrderProductItemBulkEditPresenter CreateOrderProductItemBulkEditPresenter(IOrderItemFieldLabelFormatter formatter)
         {
-            // Uses the ordered key list when there is one, otherwise the available keys.
-            // CheckIsOrderProductItemFirst makes the same choice.
-            return new OrderProductItemBulkEditPresenter(this, _editableOrderDraft, _orderedProducts ?? _availableProducts, _loadedProductCollection, formatter);
+            return new OrderProductItemBulkEditPresenter(this, _editableOrderDraft, GetListedKeys(), _loadedProductCollection, formatter);
         }
 
         internal int? GetItemInternalIdFromUniqueIdentifier(string uniqueIdentifier)
         {
-            var separatorIndex = uniqueIdentifier.IndexOf(KeySeparator);
+            var orderItemPart = SplitKey(uniqueIdentifier).OrderItemPart;
             // Example: "15_7" gives 7 and "15" gives null. Text after the separator that is not an
             // integer makes int.Parse throw.
-            return separatorIndex < 0 ? (int?)null : int.Parse(uniqueIdentifier.Substring(separatorIndex + 1));
+            return orderItemPart == null ? (int?)null : int.Parse(orderItemPart);
         }
 
         internal int GetProductInternalIdFromUniqueIdentifier(string uniqueIdentifier)
@@ -97,7 +95,7 @@
             var productInternalId = GetProductInternalId(orderProductItem.UniqueIdentifier);
             // Example: with keys "15_3" and "15_8" in that order, only the row keyed "15_3" counts
             // as first for product 15.
-            var firstKey = (_orderedProducts ?? _availableProducts).FirstOrDefault(x => GetProductInternalId(x) == productInternalId);
+            var firstKey = GetListedKeys().FirstOrDefault(x => IsKeyOfProduct(x, productInternalId));
             return firstKey == orderProductItem.UniqueIdentifier;
         }
 
@@ -115,25 +113,7 @@
                 // The callback runs inside the lock, so both identifiers are worked out against a
                 // key set that cannot change in the meantime.
                 var (oldValue, newValue) = updateIdentifier();
-                // Nothing changes when the key is the same or the old key is not in
-                // _orderProducts; in that case the key lists are left untouched as well.
-                if (oldValue != newValue && _orderProducts.ContainsKey(oldValue))
-                {
-                    // A key missing from a list is left alone there; the other list is still
-                    // updated.
-                    ReplaceKey(_availableProducts, oldValue, newValue);
-                    if (_orderedProducts != null)
-                    {
-                        ReplaceKey(_orderedProducts, oldValue, newValue);
-                    }
-
-                    // The index is taken before the removal, so Insert puts the row back at the
-                    // same position under its new key and the screen order is kept.
-                    var index = _orderProducts.Keys.ToList().IndexOf(oldValue);
-                    var product = _orderProducts[oldValue];
-                    _orderProducts.Remove(oldValue);
-                    _orderProducts.Insert(index, newValue, product);
-                }
+                RenameRow(oldValue, newValue);
             }
             finally
             {
@@ -161,10 +141,9 @@
 
         protected override int GetProductInternalId(string primaryKey)
         {
-            var separatorIndex = primaryKey.IndexOf(KeySeparator);
             // Example: both "15_7" and "15" give 15. A non-numeric product part makes int.Parse
             // throw.
-            return int.Parse(separatorIndex < 0 ? primaryKey : primaryKey.Substring(0, separatorIndex));
+            return int.Parse(SplitKey(primaryKey).ProductPart);
         }
 
         protected override Task RefreshItemAsync(OrderProduct orderProduct)
@@ -188,7 +167,7 @@
         {
             // Selects every key of this product whose entry is still null. ToList takes a snapshot
             // before the loop updates those entries.
-            var keys = _orderProducts.Keys.Where(x => GetProductInternalId(x) == orderProduct.ProductInternalId && _orderProducts[x] == null).ToList();
+            var keys = _orderProducts.Keys.Where(x => IsKeyOfProduct(x, orderProduct.ProductInternalId) && _orderProducts[x] == null).ToList();
             foreach (var key in keys)
             {
                 // Items are cached in the draft by key, so presenters that share the draft reuse
@@ -218,14 +197,84 @@
             // is not added again.
             foreach (var insertedKey in insertedKeys.Where(x => !keys.Contains(x)))
             {
-                var productInternalId = GetProductInternalId(insertedKey);
-                var lastIndex = result.FindLastIndex(x => GetProductInternalId(x) == productInternalId);
-                // Example: for the keys "15_3", "20", "15_8", an inserted "15_9" goes to index 3,
-                // right after "15_8", while an inserted "30_1" goes to the end.
-                result.Insert(lastIndex < 0 ? result.Count : lastIndex + 1, insertedKey);
+                // The index is looked up in the growing result, so several keys created for one
+                // product keep their order.
+                result.Insert(GetInsertIndex(result, insertedKey), insertedKey);
             }
 
             return result;
+        }
+
+        /// <summary>
+        /// The position right after the last key of the same product, or the end of the list when
+        /// the product has no key in it.
+        /// </summary>
+        private int GetInsertIndex(List<string> keys, string insertedKey)
+        {
+            var productInternalId = GetProductInternalId(insertedKey);
+            var lastIndex = keys.FindLastIndex(x => IsKeyOfProduct(x, productInternalId));
+            // Example: for the keys "15_3", "20", "15_8", an inserted "15_9" goes to index 3,
+            // right after "15_8", while an inserted "30_1" goes to the end.
+            return lastIndex < 0 ? keys.Count : lastIndex + 1;
+        }
+
+        /// <summary>
+        /// Moves a row to its new key at the same position, in the key lists and in _orderProducts.
+        /// The caller holds LockUpdateOrderProducts.
+        /// </summary>
+        private void RenameRow(string oldValue, string newValue)
+        {
+            // Nothing changes when the key is the same or the old key is not in _orderProducts; in
+            // that case the key lists are left untouched as well.
+            if (oldValue == newValue || !_orderProducts.ContainsKey(oldValue))
+            {
+                return;
+            }
+
+            // A key missing from a list is left alone there; the other list is still updated.
+            ReplaceKey(_availableProducts, oldValue, newValue);
+            if (_orderedProducts != null)
+            {
+                ReplaceKey(_orderedProducts, oldValue, newValue);
+            }
+
+            // The index is taken before the removal, so Insert puts the row back at the same
+            // position under its new key and the screen order is kept.
+            var index = _orderProducts.Keys.ToList().IndexOf(oldValue);
+            var product = _orderProducts[oldValue];
+            _orderProducts.Remove(oldValue);
+            _orderProducts.Insert(index, newValue, product);
+        }
+
+        /// <summary>
+        /// The ordered key list when there is one, otherwise the available keys.
+        /// </summary>
+        private List<string> GetListedKeys()
+        {
+            return _orderedProducts ?? _availableProducts;
+        }
+
+        /// <summary>
+        /// True for every row key of the product, with or without an order item part.
+        /// </summary>
+        private bool IsKeyOfProduct(string key, int productInternalId)
+        {
+            return GetProductInternalId(key) == productInternalId;
+        }
+
+        /// <summary>
+        /// Splits a row key into its parts: "15_7" gives "15" and "7", "15" gives "15" and null.
+        /// The parts stay text, so a malformed part only fails for the caller that parses it.
+        /// </summary>
+        private static (string ProductPart, string OrderItemPart) SplitKey(string key)
+        {
+            var separatorIndex = key.IndexOf(KeySeparator);
+            if (separatorIndex < 0)
+            {
+                return (key, null);
+            }
+
+            return (key.Substring(0, separatorIndex), key.Substring(separatorIndex + 1));
         }
 
         private static void ReplaceKey(List<string> keys, string oldValue, string newValue)
